A dictionary-bound global cannot report whether its entry exists. Value() returns nil both when the key is missing and when the entry holds nil, and nothing can undefine the global once Value(val) has set it. Callers need both abilities to manage globals properly.

DictionaryObject ties one key to an entry in the live system dictionary. Reading goes through systemDict.TryGetValue. When the key is missing, that read falls back to z_hs_z.nilObject. Writing goes through the systemDict indexer. So the object can only read and overwrite an entry, and two different states look the same from outside. Suppose no global has been defined yet. Value() returns z_hs_z.nilObject. Now suppose Value(z_hs_z.nilObject) has run. Value() again returns z_hs_z.nilObject. A caller that wants to warn about an undefined global cannot tell these cases apart. Nothing can return the global to the undefined state either, because once the indexer has stored an entry there is no path that deletes it.

At one call site the compiler already asks Vm.SystemDictionary().ContainsKey(nameSymb) before it builds a DictionaryObject, so asking "is it defined" is clearly a question the program cares about. Sending every caller back to the Vm dictionary would miss the point of this object, which owns the key. I will add two small public methods on the object. IsBound() asks systemDict.ContainsKey(key). Unbind() calls systemDict.Remove(key) and passes on its boolean result, so a caller learns whether there was anything to remove. Both go through systemDict, the same dictionary Value() reads, and not through the saved dictionary field. After deserialization that field holds the dictionary read back from the stream, while the live dictionary is the one that matters. systemDict is probably a Dictionary<z_gs_z,VObject>, given the TryGetValue and indexer calls already made on it, so ContainsKey and Remove are available.

Take a key that was never set. IsBound() gives false, Value() gives nilObject, and Unbind() gives false. After Value(x), IsBound() gives true, Unbind() gives true, and then Value() gives nilObject and IsBound() gives false again. After Value(z_hs_z.nilObject), IsBound() gives true even though Value() returns nil. That is the case a test should pin down, along with the false result of a second Unbind().

Value() and Value(VObject) keep their behaviour, and so does serialization. The callers that construct DictionaryObject with a symbol keep working unchanged. The doc comment on Value() should point readers to the new check.

@@ -53,7 +53,8 @@
         }
         
         /// <summary>
-        /// When the key is absent, this returns z_hs_z.nilObject instead of throwing.
+        /// When the key is absent, this returns z_hs_z.nilObject instead of throwing; IsBound()
+        /// tells an absent key apart from an entry that holds nil.
         /// </summary>
         public override VObject Value()
         {
@@ -70,6 +71,23 @@
         {
             systemDict[key] = val;
             return;
+        }
+        
+        /// <summary>
+        /// Reports whether the system dictionary currently holds an entry for this object's key.
+        /// </summary>
+        public bool IsBound()
+        {
+            return systemDict.ContainsKey(key);
+        }
+        
+        /// <summary>
+        /// Removes this object's entry from the system dictionary, so Value() reads nil again.
+        /// Returns false when there was no entry to remove.
+        /// </summary>
+        public bool Unbind()
+        {
+            return systemDict.Remove(key);
         }
     }
 
